When the fan speed calibration settings cannot be prepared, read or written in the registry, the class falls back to defaults or returns false and leaves no hint of why. A denied key, an out-of-range stored number and a negative argument all look the same from outside. Please make these failures diagnosable in the field: a caught exception, a key that is still absent after initialisation, and a write refused because the key is absent should each produce a trace warning saying which operation and registry location were involved. Return values, defaults and stored data must stay as they are.

The failure handling in this class is deliberately forgiving, and I want to keep that. Every catch here is a bare one: the read methods put default constants back into their outputs, the write methods set lbIsSucceed to false, and InitObjects sets lbIsSucceedd to false. None of them looks at the exception, so its type and message are lost on the spot.

That matters because quite different causes collapse into one symptom. If InitObjects throws, for instance because the process may not create keys under LocalMachine, the object stays usable, as the comment in that catch says, and the settings quietly behave as if nobody had ever stored any. The fan speed data parser builds this class with the parameterless constructor, so it receives an object either way and has no exception to look at. Someone wondering why calibration uses default values has nothing to start from.

Take WriteMinFanSpeed with -1 on a machine where the subkey exists. Today Convert.ToUInt32 throws an OverflowException, the catch sets lbIsSucceed to false and the caller gets false. If the subkey is absent, the caller also gets false, through the earlier return. With the new lines the result is still false in both cases, but the first leaves a warning that names WriteMinFanSpeed, the entry held in lstrValueName, the requested speed -1 and the OverflowException, while the second says that the subkey is absent and nothing was written.

On the read side, suppose the minimum speed is stored as 3000000000, which fits a DWORD but not an int. Convert.ToInt32 throws, and ReadMinFanSpeed hands back VAL_DEFAULT_MIN_FAN_SPEED. That stays the result. The warning now carries the last DWORD read, 3000000000, so the bad stored number is plain to see instead of being hidden behind a sensible-looking default.

ReadWaitingTime deserves a little more detail, because its catch resets all three outputs, including any that were read successfully. A single bad entry therefore changes settings that were fine. The variable lstrValueName is declared outside the try and used for each entry in turn, so inside the catch it still holds the entry being handled. I report it together with the last DWORD read and the three defaults that are returned. If the read call itself throws, that DWORD may belong to an earlier entry or be the initial value, which is why the text says last DWORD read and does not claim it is the contents of the failing entry.

WriteWaitingTime has the opposite property: it is not atomic. With a duty cycle of 55, an upper half time of 2000 and a lower half time of -1, the conversion of newLowerHalfWaitTime throws after the first two entries have gone out, and the method returns false. A caller can easily take that false to mean that nothing changed. The warning names the failing entry, lists the three requested numbers and states that entries ahead of it are already written. I leave the partial write itself alone; rolling it back would change behaviour, and the need here is to make it visible.

InitObjects needs two reports. One is for an exception, in its catch. The other is for the quieter case where the creation pass finishes without throwing but the closing IsSubkeyExist check still says false. Today that false only lands in lbIsSucceedd, which carries no reason. Both messages include the product name passed in, since it decides which subkey is wanted.

For the mechanism I use System.Diagnostics.Trace. It is in the framework, needs nothing but a using directive, and lets the host application decide where warnings go through its listeners. The program may well have a logger of its own, but these lines do not use one, and I would not tie a settings class to it on a guess. Another option is to put the last error in a public property, but then every caller has to remember to ask for it, and the constructor case would still be easy to miss.

All reports go through one private method, TraceProblem, so that each has the same shape: the operation, the detail, the hive and subkey, and then the exception type and message if there is one. Subkey can still be unset when InitObjects fails early, so the text shows "(unset)" in that case and not an empty gap. I build the finished string first and pass it to the single-argument TraceWarning, which does not format it again, so braces in an exception message or a product name do no harm.

The reporting must not create a failure of its own. Trace listeners are supplied by the host, and one that throws would otherwise turn a harmless default into an exception escaping from a catch block, or even from construction. TraceProblem therefore swallows anything thrown while it builds or emits the message. Changing the bare catches to catch (Exception ex) does not narrow them in practice, because the runtime wraps non-Exception objects by default.

One thing to check is volume. If the parser creates this class for each file or each poll, a machine without the rights to create the key gets one warning per construction. I think that is acceptable for a warning that signals a real misconfiguration, and a host can filter it. Ordinary missing entries are not reported, because falling back to a default there is normal operation and not a fault. The header comment describes how failures surface, so it gains a sentence on the warnings.

A test can attach a listener that collects messages and call WriteMinFanSpeed with -1 against an existing subkey, expecting false and exactly one warning that contains -1 and OverflowException. A second should store 3000000000 as the minimum speed and expect the default plus a warning with that number. A third should send a negative lower half time and confirm that the first two entries are stored. The last should attach a listener that throws and confirm that the same calls still return as before. These need write access to LocalMachine, so they probably belong with the elevated tests.

@@ -5,10 +5,12 @@
  * path, creates absent path entries and fixes BaseKey and Subkey. The read methods first set every
  * out value to its built-in default and then replace only the values that exist in the registry.
  * The write methods return false when the subkey is unset or absent, or when a conversion or write
- * throws.
+ * throws. Caught exceptions, a subkey still absent after InitObjects and writes refused for an
+ * absent subkey are also reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norrano.WinRegistry;
 using Microsoft.Win32;
 
@@ -157,8 +159,15 @@
                     pCurrentLowerHalfWaitTime = Convert.ToInt32(lnReadData);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // lstrValueName still holds the entry that was being handled when the exception
+                // was thrown.
+                this.TraceProblem("ReadWaitingTime", string.Format(
+                    "failed at {0}, last DWORD read {1}; all three values fall back to {2}/{3}/{4}",
+                    lstrValueName, lnReadData,
+                    VAL_DEFAULT_INTERMEDIATE_DUTY_CYCLE, VAL_DEFAULT_UPPER_HALF_WAIT_TIME, VAL_DEFAULT_LOWER_HALF_WAIT_TIME), ex);
+
                 // The catch block resets all three outputs, so values already read successfully
                 // before the failure are discarded too.
                 pCurrentIntermediateDutyCycle = VAL_DEFAULT_INTERMEDIATE_DUTY_CYCLE;
@@ -195,6 +204,7 @@
             {
                 // Writing requires the subkey to exist already; this method never creates it and
                 // relies on InitObjects having done so.
+                this.TraceProblem("WriteWaitingTime", "subkey is absent, nothing written", null);
                 return lbIsSucceed;
             }
 
@@ -224,8 +234,12 @@
                 //
                 lbIsSucceed = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The entries are written one by one, so a failure can leave earlier ones stored.
+                this.TraceProblem("WriteWaitingTime", string.Format(
+                    "failed at {0}, requested duty {1}, upper {2}, lower {3}; entries ahead of it are already written",
+                    lstrValueName, newIntermediateDutyCycle, newUpperHalfWaitTime, newLowerHalfWaitTime), ex);
                 lbIsSucceed = false;
             }
 
@@ -277,8 +291,11 @@
                 // the default.
                 pCurrentMinFanSpeed = Convert.ToInt32(lnReadData);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceProblem("ReadMinFanSpeed", string.Format(
+                    "failed at {0}, last DWORD read {1}; falling back to {2}",
+                    lstrValueName, lnReadData, VAL_DEFAULT_MIN_FAN_SPEED), ex);
                 pCurrentMinFanSpeed = VAL_DEFAULT_MIN_FAN_SPEED;
             }
         }
@@ -307,6 +324,7 @@
             //
             if (m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey) == false)
             {
+                this.TraceProblem("WriteMinFanSpeed", "subkey is absent, nothing written", null);
                 return lbIsSucceed;
             }
 
@@ -320,8 +338,11 @@
 
                 lbIsSucceed = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceProblem("WriteMinFanSpeed", string.Format(
+                    "failed at {0}, requested speed {1}",
+                    lstrValueName, newMinFanSpeed), ex);
                 lbIsSucceed = false;
             }
 
@@ -387,15 +408,50 @@
 
                 //
                 lbIsSucceedd = m_registryKeyManager.IsSubkeyExist(RegistryHive.LocalMachine, lstrCombineSubkey);
-            }
-            catch
+                if (lbIsSucceedd == false)
+                {
+                    this.TraceProblem("InitObjects", string.Format("subkey for product {0} is still absent", productName), null);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception here leaves the object usable: the read methods fall back to
                 // defaults and the write methods return false when the subkey is unset or absent.
+                this.TraceProblem("InitObjects", string.Format("preparing the subkey for product {0} failed", productName), ex);
                 lbIsSucceedd = false;
             }
 
             return lbIsSucceedd;
+        }
+
+        /// <summary>
+        /// Trace a problem that callers otherwise see only as a default value or as false
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="detail"></param>
+        /// <param name="error">null when nothing was thrown</param>
+        private void TraceProblem(string operation, string detail, Exception error)
+        {
+            string lstrSubkeyText = string.Empty;
+            string lstrMessage = string.Empty;
+
+            //
+            try
+            {
+                lstrSubkeyText = string.IsNullOrWhiteSpace(this.Subkey) ? "(unset)" : this.Subkey;
+                lstrMessage = string.Format(@"Fan speed calibration, {0}: {1} [{2}\{3}]", operation, detail, BaseKey, lstrSubkeyText);
+                if (error != null)
+                {
+                    lstrMessage += string.Format(" {0}: {1}", error.GetType().Name, error.Message);
+                }
+
+                //
+                Trace.TraceWarning(lstrMessage);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the callers get.
+            }
         }
     }
 }
